The general sheet names, from the tutorial keys through the default graphic key, can be overwritten by any code while the program runs, which silently redirects every later lookup. They should be fixed once set, with existing reads unaffected. Guild and later keys can wait.

Each of these keys is a plain public static string, and the comment above TUTORIAL_INFO openly says that any caller can reassign a name for the whole program. A sheet key is meant to be an identity shared by everyone who looks up that table, so being writable is a defect. One stray assignment, or a key passed by ref to something that writes to it, changes the table name for all code that reads it afterwards, and the failure surfaces far from its cause.

Take STAGE_INFO. Today a statement such as CorgiSheet.STAGE_INFO = "stage" compiles, and every later read yields "stage" instead of "stageInfo". With readonly on the field the same statement is a compile error, and reads keep yielding "stageInfo". DEFAULT_GRAPHIC_INFO behaves alike: its value stays "defaultGraphicQuality", odd as that looks next to its name, because the string has to match the table.

I prefer static readonly to const. Both stop reassignment, but const copies the literal into any separately built assembly that uses it, so a renamed sheet could leave stale keys behind until that assembly is rebuilt. A readonly field is still a static field read at run time, which is the closest match to how these members work now. Callers I know of only pass the keys to GetData as arguments, and that compiles and resolves exactly as before. Code elsewhere that assigns one of these nine keys, or passes one by ref or out, would stop compiling; I expect there is none, but that still has to be checked.

I limit this to the nine keys ahead of the guild heading, so GUILD_CONFIG and what follows remain assignable for now. The comment on TUTORIAL_INFO becomes false for this group, so it has to state the new rule and where it ends. A small reflection test could pin that each of the nine fields reports IsInitOnly and still holds its present string, including the unusual "dungeonBGInfo" and "defaultGraphicQuality".

@@ -11,22 +11,23 @@
     public static class CorgiSheet
     {
         /// <summary>
-        /// Public static fields rather than constants, so any caller can reassign a name for the
-        /// whole program.
+        /// Read-only fields rather than constants: no caller can reassign a name, and the value is
+        /// still read from here at run time. This holds down to DEFAULT_GRAPHIC_INFO; the keys from
+        /// the guild heading on can still be reassigned.
         /// </summary>
-        public static string TUTORIAL_INFO = "tutorialInfo";
-        public static string INSTANT_TUTORIAL_INFO = "instantTutorialInfo";
-        public static string DUNGEON_BG_INFO = "dungeonBGInfo";
-        public static string GUIDE_INFO = "guideInfo";
-        public static string BROADCAST_LIST_INFO = "broadcastListInfo";
-        public static string STAGE_INFO = "stageInfo";
-        public static string CHARACTER_INFO = "characterInfo";
-        public static string CHAPTER_TITLE_INFO = "chapterTitleInfo";
+        public static readonly string TUTORIAL_INFO = "tutorialInfo";
+        public static readonly string INSTANT_TUTORIAL_INFO = "instantTutorialInfo";
+        public static readonly string DUNGEON_BG_INFO = "dungeonBGInfo";
+        public static readonly string GUIDE_INFO = "guideInfo";
+        public static readonly string BROADCAST_LIST_INFO = "broadcastListInfo";
+        public static readonly string STAGE_INFO = "stageInfo";
+        public static readonly string CHARACTER_INFO = "characterInfo";
+        public static readonly string CHAPTER_TITLE_INFO = "chapterTitleInfo";
         /// <summary>
         /// Unlike the other keys, this value does not end in "Info", so a key built from the field
         /// name would not match it.
         /// </summary>
-        public static string DEFAULT_GRAPHIC_INFO = "defaultGraphicQuality";
+        public static readonly string DEFAULT_GRAPHIC_INFO = "defaultGraphicQuality";
         //guild
         public static string GUILD_CONFIG = "guildConfig";
         public static string GUILD_MARK = "guildMark";
